XRadioButtonGroup's bulk add and remove only pick up radio buttons that are direct children of the given view, so buttons sitting inside rows or other sub-layouts are silently skipped. Let callers opt in to covering nested buttons too, with existing calls behaving as today.

Both AddRadioButtonsFrom and RemoveRadioButtonsFrom walk view.ChildViews once and act only on elements that are themselves an XRadioButtonView. Any other child is passed over without a word, even when it is a container holding radio buttons. A page that wraps its options in rows therefore has to call the method once per row or add each button by hand, and a forgotten row gives buttons that do not take part in the group at all.

I want an optional argument on the two existing methods, off by default, that makes them descend into children which are not radio buttons. Always descending would be simpler but unsafe: the sound selection dialog calls AddRadioButtonsFrom on its main stack view and RemoveRadioButtonsFrom on a separate imported sounds layout, and if one sits inside the other, which still has to be checked, a deeper search could change which buttons the first call picks up. Button positions matter as well, because callers read CheckedIndex as a position and cast it to enum values. Both methods need the option together, since a nested add needs a matching removal that also detaches the PropertyChanged handlers.

Take a layout whose children are button A, a row holding B and C, and button D. Today the add reaches A and D only, so in an empty group they land at 0 and 1. With the option on, the walk is depth first in child order, so A, B, C and D land at 0 to 3, matching the order in which they are laid out. With the option left out, the result is still A and D.

Descending reaches leaf views such as labels, whose ChildViews may probably be null, so I check for that before going into a child. A radio button's own children are not searched. A test should pin down the four-button order, the unchanged one-argument result, and that a nested removal empties the group again.

@@ -35,12 +35,18 @@
 			return view;
 		}
 
-		public void AddRadioButtonsFrom(XView view)
+		/// <summary>
+		/// Adds the radio buttons among the view's direct children or, with includeNested, at any
+		/// depth below it. Nested buttons are added depth first, in child order.
+		/// </summary>
+		public void AddRadioButtonsFrom(XView view, bool includeNested = false)
 		{
 			foreach (var v in view.ChildViews)
 			{
 				if (v is XRadioButtonView)
 					Add(v as XRadioButtonView);
+				else if (includeNested && (v as XView)?.ChildViews != null)
+					AddRadioButtonsFrom(v as XView, includeNested);
 			}
 		}
 
@@ -54,12 +60,18 @@
 			view.PropertyChanged -= RadioButtonView_PropertyChanged;
 		}
 
-		public void RemoveRadioButtonsFrom(XView view)
+		/// <summary>
+		/// Counterpart of AddRadioButtonsFrom; pass the same includeNested value to remove what was
+		/// added.
+		/// </summary>
+		public void RemoveRadioButtonsFrom(XView view, bool includeNested = false)
 		{
 			foreach (var v in view.ChildViews)
 			{
 				if (v is XRadioButtonView)
 					Remove(v as XRadioButtonView);
+				else if (includeNested && (v as XView)?.ChildViews != null)
+					RemoveRadioButtonsFrom(v as XView, includeNested);
 			}
 		}
 
